UnityEventHelper repeats the same duplicate-check and removal logic four times, once per bind or unbind method for the Update and quit lists. The unbind methods search the list before removing, although removal already does nothing when the handler is absent. I want one shared implementation behind the four public methods, so the two lists cannot drift apart. Callers must see the same behaviour.

Each of the four public methods on UnityEventHelper carries its own copy of the same pattern. It checks for null, runs a LINQ `Contains` over `GetInvocationList()`, then applies `+=` or `-=` to a private event. Bind and unbind differ only in the negation and the operator, and update and quit differ only in which field they touch. If someone later changes the duplicate rule for one list, the other list can easily be left behind. The unbind guard also does no real work. `-=` on a delegate that is not in the list returns the list unchanged, and on a null list it stays null. Searching the invocation list first only repeats what removal already does.

I want two private static helpers, one to add and one to remove, each taking the handler list by `ref`. Every public method then becomes a single call, and the `Contains` comment lives once, next to the code it explains. Passing a field-like event by `ref` is not something I want to depend on. The two events are private, and the class only ever combines, removes and invokes them, so the `event` keyword adds nothing here. I make them plain `Action` fields instead. Nothing outside the class can reach them either way, and `Update` and `OnApplicationQuit` keep invoking them exactly as before. The helpers sit in their own region after the Unity messages, so the public methods stay at the top of the class.

I also consider replacing the delegates with a `List<Action>` or a `HashSet<Action>`. I reject that. The comment in `OnApplicationQuit` relies on delegate immutability: invocation walks a snapshot, so a handler can unbind itself while the list runs. With a collection, every invoke would need a copy to keep that guarantee.

For single-cast handlers, the kind callers pass, such as `BindUpdate(Update)` or `UnbindUpdate(LoadProcessUpdate)`, the outcomes stay the same. Binding `LoadProcessUpdate` twice still leaves one entry, because `Contains` finds the equal delegate on the second call. Unbinding it when it was never bound left `onUpdate` untouched before. Now `Delegate.Remove` returns the same list, so the result is identical. Unbinding with nothing bound gives null in both versions. There is one difference, with a multicast delegate built by combining two methods. Binding it adds both entries, but the old unbind looked for the multicast object itself among single-cast entries, never found it, and returned early, so it could never be removed. The new unbind removes that combined run. Callers only pass method groups, so none of them should notice.

A test should cover these cases. Binding the same method twice and then updating once runs it once. Unbinding an unbound method leaves the existing handlers running. Unbinding inside `OnApplicationQuit` still lets the rest of that quit pass finish. Null arguments are ignored on both lists.

@@ -13,54 +13,28 @@
 /// </summary>
 public class UnityEventHelper : MonoBehaviour 
 {
-	private event Action onUpdate = null;
+	private Action onUpdate = null;
 
-	private event Action onApplicationQuit = null;
+	private Action onApplicationQuit = null;
 
 	public void BindUpdate(Action updateMethod)
 	{
-		if (updateMethod == null)
-			return;
-
-		// Contains compares delegates by equality, so a second method-group conversion of the same
-		// method counts as a duplicate.
-		if (onUpdate != null && onUpdate.GetInvocationList().Contains(updateMethod))
-			return;
-		
-		onUpdate += updateMethod;
+		AddHandler (ref onUpdate, updateMethod);
 	}
 
 	public void UnbindUpdate(Action updateMethod)
 	{
-		if (updateMethod == null)
-			return;
-
-		if (onUpdate != null && !onUpdate.GetInvocationList().Contains(updateMethod))
-			return;
-		
-		onUpdate -= updateMethod;
+		RemoveHandler (ref onUpdate, updateMethod);
 	}
 
 	public void BindOnApplicationQuit(Action onApplicationQuitMethod)
 	{
-		if (onApplicationQuitMethod == null)
-			return;
-
-		if (onApplicationQuit != null && onApplicationQuit.GetInvocationList().Contains(onApplicationQuitMethod))
-			return;
-		
-		onApplicationQuit += onApplicationQuitMethod;
+		AddHandler (ref onApplicationQuit, onApplicationQuitMethod);
 	}
 
 	public void UnbindOnApplicationQuit(Action onApplicationQuitMethod)
 	{
-		if (onApplicationQuitMethod == null)
-			return;
-
-		if (onApplicationQuit != null && !onApplicationQuit.GetInvocationList().Contains(onApplicationQuitMethod))
-			return;
-		
-		onApplicationQuit -= onApplicationQuitMethod;
+		RemoveHandler (ref onApplicationQuit, onApplicationQuitMethod);
 	}
 
 	#region Unity Messages
@@ -77,6 +51,32 @@
 	{
 		if (onUpdate != null)
 			onUpdate.Invoke ();
+	}
+
+	#endregion
+
+	#region Handler Lists
+
+	private static void AddHandler(ref Action handlers, Action method)
+	{
+		if (method == null)
+			return;
+
+		// Contains compares delegates by equality, so a second method-group conversion of the same
+		// method counts as a duplicate.
+		if (handlers != null && handlers.GetInvocationList().Contains(method))
+			return;
+
+		handlers += method;
+	}
+
+	private static void RemoveHandler(ref Action handlers, Action method)
+	{
+		if (method == null)
+			return;
+
+		// Removing a delegate that is not in the list leaves the list unchanged, so no lookup is needed.
+		handlers -= method;
 	}
 
 	#endregion
